Troops that roam the home base claim a building while they spar there, so that no two spar at the same one. The claims go wrong in both directions. A troop moving to a casual waiting spot can cancel a claim that belongs to another troop, letting a third join in. A troop that leaves for the smith or the portal, switches building or is destroyed mid-round can leave its claim behind and block the building for others. A troop should only ever give up its own claim, and should always give it up in those cases.

The shared sparringTargets list records which buildings are taken, but not who took them. StartSparring adds currentTarget.GetEntity() to it, and the only removal I find is at the end of the casual-spot path in CalcTargetPos. That removal asks two questions: is this troop's sparring flag set, and is its current target in the list. Neither tells me whether this troop made the claim, and that missing ownership is the root of the trouble.

The first failure is releasing somebody else's claim. Say troop A spars at a camp, so the list holds that camp. Troop B has its sparring flag set, has the same camp as its target, and falls through to the casual spot because the camp is taken. Under the present lines B finds the camp in the list and removes it, although A is still fighting there. The list is now empty and a third troop can start at the same camp. A newly created troop probably starts with the flag set, so B need not even have sparred before. With ownership recorded, B holds nothing, the list still contains the camp, and the third troop stays out.

The second failure is a claim nobody returns. Troop A claims the camp, then turns out to need an upgrade, and its target becomes the smith. The smith branch of CalcTargetPos never reaches the removal, so the camp stays in the list. Changing target does similar harm: if A's building dies and A starts a round at a second building, StartSparring adds the second while the first remains. The list goes from one entry to two with only one troop sparring. After the change it goes from one entry to one, because the old claim is returned before the new one is recorded.

These two faults partly hide each other, since a careless removal by one troop can clear up a claim another left behind. Fixing only the first would therefore make forgotten claims last longer, so I want both handled together. Each troop remembers the entity it claimed in claimedSparringTarget, and ReleaseSparringClaim removes exactly that entity and clears the field. Calling it with no claim held does nothing, which makes it safe from several places.

I considered keeping the lookup by currentTarget and adding more removals of the same form. That cannot work, because by the time the smith or portal branch runs the target has already moved on, and the troop would be asking about the wrong building. Turning the list into a map from building to troop would also record ownership, but a troop holds at most one claim at a time, so a single field is enough and leaves the shared list as it is.

The release has to come at the right moment. A sparring troop probably relies on finding its own building in the list at the next recalculation in order to end the round, so returning the claim at the top of CalcTargetPos for everyone would risk letting it spar again without a pause. I release early only when the troop has an appointment at the smith or is being donated, and otherwise keep the release where the round already ends. The sparring flag itself is not touched on the smith and portal branches; only the claim is.

Destroy is empty today, so a troop removed in the middle of a round returns nothing. I make it release the claim and still not call the base method, as now. This depends on the entity's removal reaching the component's Destroy, which is probably the case but should be checked. No null test on the list is needed in the helper, because the field is only set right beside the add to that list.

A test should pin down four things: a troop without a claim leaves another's entry in place; a troop sent to the smith or the portal frees its building at the next CalcTargetPos; a troop that begins a round at a second building holds only that one; and destroying a sparring troop frees its building, with a second Destroy call changing nothing.

@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// Buildings currently claimed for sparring by some troop. It is shared by all instances,
-    /// created on first use in ConsiderSparring, added to in StartSparring and cleared per building
-    /// in CalcTargetPos.
+    /// created on first use in ConsiderSparring, added to in StartSparring and removed from only by
+    /// the claiming troop, in ReleaseSparringClaim.
     /// </summary>
     private static System.Collections.Generic.List<TileEntity> sparringTargets;
+
+    /// <summary>
+    /// The entry in sparringTargets that this troop added, or null while it holds no claim. It can
+    /// differ from currentTarget once the troop has been sent elsewhere.
+    /// </summary>
+    private TileEntity claimedSparringTarget;
 
     private float timeSinceRecalc;
     private float timeSinceReachedDestination;
@@ -265,6 +271,12 @@
         }
 
 
+
+        if (hasMadeAppointmentAtSmith || beingDonated)
+        {
+            // The troop is leaving for good, so the building it sparred at is free again.
+            ReleaseSparringClaim();
+        }
 
         if (hasMadeAppointmentAtSmith)
         {
@@ -386,16 +398,13 @@
 
             targetPos = buildingPositionForTargeting;
 
-            // Leaving a sparring round releases this building's claim so another troop can spar
-            // there.
+            // Leaving a sparring round releases this troop's own claim, if it has one, so another
+            // troop can spar there. Claims made by other troops stay.
             if (sparring == true)
             {
                 parent.SetState(TileEntityStateType.TileEntityState_Idle);
                 sparring = false;
-                if (currentTarget != null && sparringTargets != null && sparringTargets.Contains(currentTarget.GetEntity()))
-                {
-                    sparringTargets.Remove(currentTarget.GetEntity());
-                }
+                ReleaseSparringClaim();
             }
         }
 
@@ -490,7 +499,10 @@
 
 
         targetPos = buildingPositionForTargeting;
-        sparringTargets.Add(currentTarget.GetEntity());
+        // A claim on an earlier building may still be held if the target changed mid-round.
+        ReleaseSparringClaim();
+        claimedSparringTarget = currentTarget.GetEntity();
+        sparringTargets.Add(claimedSparringTarget);
 
         sparring = true;
 
@@ -504,11 +516,23 @@
     }
 
     /// <summary>
-    /// Does nothing and does not call base.Destroy.
+    /// Gives back the building this troop claimed for sparring. Does nothing if it holds no claim.
+    /// </summary>
+    private void ReleaseSparringClaim()
+    {
+        if (claimedSparringTarget != null)
+        {
+            sparringTargets.Remove(claimedSparringTarget);
+            claimedSparringTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases any sparring claim and does not call base.Destroy.
     /// </summary>
     public override void Destroy()
     {
-
+        ReleaseSparringClaim();
     }
 
     public override void HandleMessage(TileEntityMessageType msg, object payload)
